When a value in the packed string passed to StringToDictionary itself contains '∝', the whole pair silently vanishes from the result. Keep such pairs, with the value intact, so callers do not lose data unnoticed. A repeated key should still throw, including when one of its pairs was previously dropped.

StringToDictionary cuts the input at '§' and then cuts each piece at every '∝', accepting the piece only when exactly two parts come out. That test is meant to skip pieces with no separator, but it also rejects pieces with more than one. A value that happens to contain '∝' therefore disappears, and the caller cannot tell this from a key that was never sent.

The key comes first, so the first '∝' is the only one that has to act as a separator; anything after it can be read as value text. I look up that first position and take the key before it and the value after it. Split with a limit of two parts would give the same result, but named key and value variables read better than overwriting an array slot with null, and the condition then says directly that a separator was found. A '§' inside a value remains ambiguous, because it ends the pair, and I leave that alone.

For "Name∝Tom§Note∝a∝b" the present lines split the second piece into three parts and return only name = "Tom". The new lines also return note = "a∝b". For "Age∝dbnull§x" both give age = null and drop "x". An empty value such as "Name∝" still yields an empty string, and an empty key is still accepted as it is today. The dbnull check applies to the whole value, so "Age∝dbnull∝1" gives the text "dbnull∝1", not null.

One consequence needs care: "A∝1§a∝2∝3" returns a = "1" today because the second pair is dropped, whereas now both pairs count and Add throws on the repeated key. I keep that, since it matches how any other repeated key is treated and picking a winner silently would hide the conflict. Tests should pin down the extra separator, the missing separator, the empty value, dbnull in mixed case, and this repeated key.

@@ -18,23 +18,26 @@
         public static Dictionary<String, String> StringToDictionary(String aStr)
         {
 
-            // Pairs are separated by '§' and key from value by '∝'; e.g. "Name∝Tom§Age∝dbnull§x"
-            // gives {"name":"Tom","age":null} and drops "x", which has no separator.
+            // Pairs are separated by '§' and key from value by the first '∝'; any later '∝' is
+            // part of the value. E.g. "Name∝Tom§Age∝dbnull§Note∝a∝b§x" gives
+            // {"name":"Tom","age":null,"note":"a∝b"} and drops "x", which has no separator.
             String[] strAry = aStr.Split('§');
 
             Dictionary<String, String> rets = new Dictionary<String, String>();
 
             for (int i = 0; i < strAry.Length; i++)
             {
-                String[] tmpAry = strAry[i].Split('∝');
-                if (tmpAry.Length == 2)
+                int sepIndex = strAry[i].IndexOf('∝');
+                if (sepIndex >= 0)
                 {
-                    if (tmpAry[1].ToLower().Equals("dbnull"))
+                    String key = strAry[i].Substring(0, sepIndex).ToLower();
+                    String value = strAry[i].Substring(sepIndex + 1);
+                    if (value.ToLower().Equals("dbnull"))
                     {
-                        tmpAry[1] = null;
+                        value = null;
                     }
                     // Keys are lowercased, so two keys that differ only in case make Add throw.
-                    rets.Add(tmpAry[0].ToLower(), tmpAry[1]);
+                    rets.Add(key, value);
                 }
             }
             return rets;
